Several battle tests tap something that must send nothing: a skill or backup warrior still on cooldown, the mask and a fourth card at the stage's end, a Nightmare start above the role's level, a sweep when none are left, a warrior already in the formation. What the server received is looked at straight after the tap, or by a wait for a count that is already reached, or not at all for the fourth card. A stray message that arrives a moment later goes unnoticed. These tests should fail whenever such a tap does send something.

The weakness is one of timing. A tap goes through run.Do, and what it sends shows up in run.Received only once the server side has it. The tests themselves treat that as a delay: wherever a message is expected they call WaitReceived or WaitCount and don't read the list at once. Where no message is expected, they read the list at once. So the positive checks are patient and the negative ones are not, which is backwards, because only a negative check can pass by looking too early.

Take the skill on hot key 1. The first tap is awaited, then Skill1 is tapped again and Assert.Single runs on the next line for entries starting with 7 1 E90300001000. Suppose the cooldown were broken and the second tap did send. At the moment of the check the list probably still holds one such entry, so the test passes, and the second entry lands while the test is already tapping Attack. With the check standing after the enemy count has reached 0, the list holds two entries and Assert.Single fails, as it should.

The formation has the same shape. After the first tap the list holds 8 11 0101000000000000000000, and the second tap is followed immediately by the check for a single 8 11. A stray repeat would carry the same body, so nothing else would give it away. Under the new lines the list is compared after 8 22 has been received. One entry equals the expected array; two entries do not, and the failure prints both, which is more useful than a bare count.

Two other checks are weak for a different reason. WaitCount("10 10", 1) after declining the offer of more sweeps, and WaitCount("10 1", 1) after the Nightmare start is turned away, both ask for a count that was reached earlier in the same test. As far as I can tell from the name and the way it is called, it returns as soon as the count is there, so neither gives a late second message any time to arrive. The fourth card has the same trouble: WaitCount("10 7", 3) is satisfied by the three permitted picks, and nothing afterwards asks whether a fourth 10 7 followed.

The obvious remedy is a fixed pause after every silent tap. I prefer not to lean on that where I have something better, since a pause is a guess about speed and it also lets battle time run on. Most of these tests go on to send another message that they already wait for. Messages from one client probably travel over one connection and arrive in the order they are sent, so once the later one is there, any stray one from the earlier tap must be there too. Moving the check behind that later message costs no extra time and needs no guess.

So the backup warrior's 7 3 is checked once HuYan's help, 7 4, has been received, and the sweep's 10 10 is checked at the same spot, since it comes even earlier in that test. The mask's 10 9 is checked after the three 10 7 picks have arrived and before the exit is tapped, because the exit sends a 10 9 of its own. The count of 10 7 is then checked after that 10 9, which follows the tap on the fourth card.

The Nightmare start is the exception. What follows it there is a swipe back to the Normal card, and I know of no message that it would send. There I use wait 20 and then compare the list. It is a matter of time and not of order, so it is the weakest of the set, but it still gives a stray 10 1 a chance to appear, which the present line does not.

Moving a check later can't loosen it. The list of received messages only grows within a run, as far as the tests use it, so a list that holds one entry late held no more than one early. The opposite risk is a legitimate second message in the longer stretch. For the skill the prefix includes the skill's number, so the attack with skill 13 doesn't match. For 8 11, 7 3 and 10 10 I see no step in between that ought to send the same message again.

Comparing whole entries is worth a small helper, Sent, which returns the received entries of one message in order. It appends a space after the message number, so asking for 10 1 does not also pick up 10 10. The skill keeps its prefix check, because only the start of its body is pinned today and the rest may vary from run to run. For 10 9 and 10 7 I stay with Count, since I have not confirmed that each of them always has a body after the number.

No game behaviour, reply or expected text changes, and every existing expectation is kept or made stricter. What still has to be confirmed by running is that the longer stretches hold no legitimate repeats. Breaking one guard on purpose, such as the warrior's cooldown, is a good way to see that the moved check now fails.

@@ -9,6 +9,15 @@
 // with one star on stage 1001 (town 1, puzzle 1), warrior npc 1 out of his formation, skill 16 on hot key 1.
 public class BattleTests
 {
+    // What the server has received of one message so far, in its order. A tap returns before its message arrives, so a
+    // check that a tap sent nothing stands behind a later message: they arrive in the order they were sent, and a stray
+    // one is in the list by then.
+    private static string[] Sent(GameRun run, int system, int message)
+    {
+        string start = system + " " + message + " ";
+        return run.Received.Where(r => r.StartsWith(start)).ToArray();
+    }
+
     [Fact]
     public void StageIsFoughtFromThePuzzleMapToItsEndWithTheCutScene()
     {
@@ -57,12 +66,13 @@
             Assert.StartsWith("E9030000100051C30000", run.WaitReceived(7, 1));
             run.WaitFor("label_PlayerHP: 82/100");
             run.Do("click UIBattle.Skill_OnClick Skill1");
-            Assert.Single(run.Received, r => r.StartsWith("7 1 E90300001000"));
 
             // The attack (skill 13) kills him; the beaten bandit begs in the stage's sequence 1.
             run.Do("click UIBattle.Attack_OnClick Attack");
             run.WaitFor("Label_Content: 好漢饒命！小的再也不敢了！");
             run.WaitFor("label_EnemyLeft: 剩餘敵人：0");
+            // The attack has been answered: a skill sent by the second tap would have arrived before it.
+            Assert.Single(run.Received, r => r.StartsWith("7 1 E90300001000"));
             run.WaitFor("object_title/Label_Title: 山賊");
             run.Do("click UIDialog.Mask_OnClick Mask");
             run.WaitFor("Label_Content: 滾吧，別再讓我看見你作惡。");
@@ -80,7 +90,6 @@
             // Leaving waits for the three picks (the exit shows then, the mask does nothing); a fourth card stays shut.
             Assert.DoesNotContain("sprite_Exit/Label", run.Screen);
             run.Do("click UIStageEnd.Mask_OnClick Mask");
-            Assert.Equal(0, run.Count("10 9"));
             run.Do("click UIStageEnd.RewardMask_OnClick sprite_RewardMask2");
             run.WaitFor("itemWidget_Reward2/label_Name: 金幣");
             run.WaitFor("itemWidget_Reward2/label_Stack: 200");
@@ -88,9 +97,13 @@
             run.Do("click UIStageEnd.RewardMask_OnClick sprite_RewardMask4");
             run.Do("click UIStageEnd.RewardMask_OnClick sprite_RewardMask1");
             run.WaitCount("10 7", 3);
+            // The picks have arrived, and no leaving (10 9) from the mask's tap before them.
+            Assert.Equal(0, run.Count("10 9"));
             run.WaitFor("label_CountDown: 翻牌完畢");
             run.Do("click UIStageEnd.Exit_OnClick sprite_Exit");
             run.WaitReceived(10, 9);
+            // The leaving has arrived, and no fourth pick (10 7) before it.
+            Assert.Equal(3, run.Count("10 7"));
 
             run.WaitFor("[UIMain]");
             run.WaitFor("label_Money: 1,120");
@@ -113,7 +126,10 @@
             run.WaitFor("label_EnergyRequire: -8");
             run.Do("click UIStageStart.Start_OnClick sprite_Start");
             run.WaitFor("label_Message: 需要等級10才能進入");
-            run.WaitCount("10 1", 1);
+            // No later message follows here to wait for: a stray start gets some time to arrive. Only the first
+            // fight's start is there.
+            run.Do("wait 20");
+            Assert.Equal(new[] { "10 1 E9030100000000000000" }, Sent(run, 10, 1));
             // A finger's swipe to the right, most of a card's width, brings the Normal card back to the middle.
             run.Do("drag UIStageStart.panel_Stage/scrollController_Stage/Item1 300 0");
             run.WaitFor("label_EnergyRequire: -5");
@@ -185,7 +201,6 @@
             run.Do("click UIStageStart.Pass_OnClick sprite_Pass");
             run.WaitFor("label_Content: 提升至VIP2可購買更多次數");
             run.Do("click UICheckBox.Button_2_OnClick sprite_BG/sprite_Button_2");
-            run.WaitCount("10 10", 1);
 
             // HuYan, listed after the friends, helps in the stage (10 1: his role id 2006).
             run.Do("click UIAssistant.Friend_OnClick sprite_Friend");
@@ -202,10 +217,12 @@
             Assert.Equal("03", run.WaitReceived(7, 3));
             run.WaitFor("Sprite_SupportBG(Clone)/Label_Name: 燕北飛");
             run.Do("click UIBattle.Warrior_OnClick Warrior1");
-            Assert.Single(run.Received, r => r.StartsWith("7 3 "));
             // HuYan's help (7 4).
             run.Do("click UIBattle.Friend_OnClick Friend");
             run.WaitReceived(7, 4);
+            // By now a message of the warrior's second tap, or of the sweep with none left, would have arrived too.
+            Assert.Equal(new[] { "7 3 03" }, Sent(run, 7, 3));
+            Assert.Equal(new[] { "10 10 E9030101" }, Sent(run, 10, 10));
             run.WaitFor("Sprite_SupportBG(Clone)/Label_Name: HuYan");
 
             // The transform: its four numbers, tapped in order within the three seconds, send level 4 (7 5, one byte) as
@@ -288,9 +305,8 @@
             run.Do("click UIDeploy.Warrior_OnClick scrollView_Warrior/scrollController_Warrior/Item0/Sprite_BG");
             // formation 1: warrior 1 on the first guard, no backups.
             Assert.Equal("0101000000000000000000", run.WaitReceived(8, 11));
-            // Already in the formation: a second tap sends nothing.
+            // Already in the formation: a second tap sends nothing, which is checked once the slot's change (8 22) is in.
             run.Do("click UIDeploy.Warrior_OnClick scrollView_Warrior/scrollController_Warrior/Item0/Sprite_BG");
-            Assert.Single(run.Received, r => r.StartsWith("8 11 "));
 
             run.Do("click UIDeploy.TeamFormatTag_OnClick sprite_TeamFormat_Tag");
             string slots = "rootObj_TeamFormat/panel_TeamFormat/scrollController_TeamFormat/Item0/";
@@ -306,6 +322,8 @@
             run.Do("click UIDeploy.OnClick_RamdonChange rootObj_TeamFormat/ChangeBtn/Random");
             // random, slot 1, one item: bag 1, slot 2, 布陣令 31100, 1.
             Assert.Equal("01010101027C790100", run.WaitReceived(8, 22));
+            // The warrior's second tap, long before it, sent no formation again.
+            Assert.Equal(new[] { "8 11 0101000000000000000000" }, Sent(run, 8, 11));
             run.WaitFor("rootObj_TeamFormat/Detail/Label: 石敢當駐守天樞位，強化0%");
             run.Do("click UIDeploy.Tutorial_OnClick sprite_Tutorial");
             run.WaitFor("label_Title: 布陣");
